The wizard never tracks whether the query has changed since it was last opened or saved. Exiting, closing the window, opening another query or picking a recent file quietly throws away whatever was built in the tree, page count and checkboxes. Nothing in the window shows that there is unsaved work either. I want the title to show when the query has unsaved changes. Before any of those actions discards such changes, the user should be asked whether to save, discard or cancel. Cancelling, or a save that fails or is abandoned, must keep the current query.

Today the window keeps the current file name and a Save menu state, and nothing else about the file. The title is rebuilt only in the CurrentFileName setter: the base title, plus " [path]" when a file is set. There is no flag for "changed since last open or save", so every destructive path has nothing to check. menuExit_Click just calls Close(). menuOpen_Click goes straight to the open dialog. RecentFile_Click calls Open at once. A user who has built a query and clicks Exit loses it without a word.

The cause is that change tracking was never put in, even though the file already has one place every edit runs through. The UpdateFetchXml comment says so: every change path ends there. The page count, distinct and aggregate handlers and ccFetch_ContentChanged all end by calling it. A successful Parse calls it as well, both through the checkbox handlers it triggers and through ccFetch_ContentChanged at the end. So the natural point to raise a "modified" mark is inside UpdateFetchXml, right after the XML text is refreshed. The other option is to set the flag in each handler, which would spread the same line over four or five places and miss the next handler someone adds.

The mark also has to be cleared at the points where the statement matches what is on disk, or where there is nothing worth keeping yet. There are three such points. The first is Form1_Shown, which calls UpdateFetchXml to render the designer's initial statement; that call is not a user change, so I clear the mark right after it. The second is Open, which ends a successful load with ccFetch_ContentChanged(null, null) and then sets CurrentFileName. I clear the mark between those two calls, so a freshly opened file counts as clean. The third is Save, after a successful write. In the constructor I clear the flag and build the title directly. Handlers fired while InitializeComponent sets up the controls may already have gone through UpdateFetchXml, and they are not user edits either. This also replaces the old plain Text = ApplicationTitle assignment with the same result when no file is set.

For the title, I move the formatting out of the CurrentFileName setter into a small UpdateTitle method. Both the setter and a new Modified property call it. The property only rebuilds the title when the value actually flips, so UpdateFetchXml can set it on every keystroke in the page count box without resetting Text each time. The format stays the same, and a trailing " *" is added while modified. With no file and a change, the title is the base title followed by " *". After opening C:\q\a.xml, it is the base title, then " [C:\q\a.xml]". Checking Distinct then turns it into the base title, " [C:\q\a.xml] *". Saving turns it back.

Save needs care. Today it writes the statement inside a pair of using blocks and returns true from inside them. If I cleared the mark there, a failure while the writer flushes on dispose would reach the catch and return false, with the mark already gone. So I move the return true after the using blocks and clear the mark just before it. A flush failure then leaves the query marked as changed. The recent-files update stays where it is, so the visible order of side effects does not change.

Asking the user lives in one helper, ConfirmDiscardChanges. If nothing is modified, it returns true without showing anything. Otherwise it shows a Yes/No/Cancel box, using the same MessageBox.Show overload the file already uses for its snippet messages. No means discard and go on. Cancel means stop. Yes means save first, and it matters how. With a current file name, Save(CurrentFileName) already returns whether it worked. Without one, the user has to pick a name, but menuSaveAs_Click returns nothing. So I pull its body into a SaveAs method that returns true only when a name was picked and Save succeeded. The click handler just calls it. SaveAs keeps the documented order: the save folder is stored as soon as a name is picked, and the title and the Save menu change only on success. A cancelled Save As dialog or a failed write therefore makes the helper return false, and the pending action does not happen.

The helper is called in three places. For closing, I hook FormClosing in the constructor and set e.Cancel when the helper says no. That covers menuExit_Click, the window's close button and Alt+F4 in one place, and I prefer it to guarding menuExit_Click alone. For opening, I ask in menuOpen_Click before the file dialog appears, so cancelling the prompt does not first make the user pick a file. RecentFile_Click asks before calling Open. I deliberately keep the check out of Open itself. menuOpen_Click and RecentFile_Click are the only entry points, and putting it in Open would ask only after the dialog had already been answered.

One interaction with Application.Exit in Form1_Shown: when the logon is cancelled, Application.Exit raises FormClosing on the open form. At that point the constructor has cleared the flag and nothing has called UpdateFetchXml since, so no prompt appears and the application still exits straight away.

The flag follows the statement, not the editor text, and that matches what Save writes. Save serializes ccFetch.FetchStatement and ignores hand edits in the XML tab, so unparsed typing there is not something a save would keep anyway. It would be misleading to mark it as unsaved. A successful Parse replaces the statement and does mark the query modified, even if the parsed XML is the same as before. I accept that, because the statement object really did change and telling the two apart would mean comparing serialized text on every edit. A failed Parse in Open returns before the clearing line. That is correct: the old statement and its mark are unchanged, and the file's text only sits in the editor.

The "No" answer needs a close look. After discarding, a menuOpen_Click whose file dialog is then cancelled leaves the old query in place and still marked as modified. Nothing was lost, and a later Exit asks again, which is the right result. The same holds when the chosen file fails to parse.

A test should pin down several things. A newly constructed form is not modified, and its title is exactly the base title. Checking ccDistinct or typing into ccPageCount makes the title end with " *". A successful Save to a temporary file clears it. The title keeps the " [path]" part. The helper returns true with no dialog when nothing changed. Existing tests that create forms and only dispose them are unaffected, because Dispose does not raise FormClosing. Any test that changes a form and then calls Close() will now meet the prompt, so those probably need to be checked and given a save or a reset first.

Nothing stored changes. UserSettings keeps the same folders and recent files, written at the same moments. The saved file content and encoding stay as they are. The only behaviour a caller notices is the new asterisk in the title and the prompt on close, open and recent-file selection while changes are pending.

@@ -45,12 +45,21 @@
         /// points.
         /// </summary>
         private string _currentFileName = null;
+        /// <summary>
+        /// True once the statement has changed since the last open, save or initial render. It
+        /// is only set through Modified, so the title follows it.
+        /// </summary>
+        private bool _modified = false;
 
         public Form1()
         {
             InitializeComponent();
 
-            Text = ApplicationTitle;
+            // Handlers fired while the designer set up the controls are not user edits.
+            _modified = false;
+            UpdateTitle();
+            // Every way of closing the window, including menuExit_Click, goes through this check.
+            FormClosing += new FormClosingEventHandler(Form1_FormClosing);
             // The tooltip flag from the settings drives both the menu check and the ToolTip;
             // menuShowTooltips_CheckedChanged writes it back.
             menuShowTooltips.Checked = UserSettings.Instance.DisplayToolTips;
@@ -76,17 +85,76 @@
         private string CurrentFileName
         {
             get { return _currentFileName; }
-            // Example: null gives just the base title; a path gives the base title, a space and
-            // the path in square brackets.
             set
             {
                 _currentFileName = value;
-                string title = ApplicationTitle;
-                if (value != null)
-                {
-                    title += string.Format(" [{0}]", value);
-                }
-                Text = title;
+                UpdateTitle();
+            }
+        }
+
+        private bool Modified
+        {
+            get { return _modified; }
+            set
+            {
+                // Skipped when nothing flips, as UpdateFetchXml sets this on every edit.
+                if (_modified == value)
+                {
+                    return;
+                }
+                _modified = value;
+                UpdateTitle();
+            }
+        }
+
+        /// <summary>
+        /// Example: no file and no change gives just the base title; a path gives the base title,
+        /// a space and the path in square brackets; unsaved changes add a space and an asterisk.
+        /// </summary>
+        private void UpdateTitle()
+        {
+            string title = ApplicationTitle;
+            if (_currentFileName != null)
+            {
+                title += string.Format(" [{0}]", _currentFileName);
+            }
+            if (_modified)
+            {
+                title += " *";
+            }
+            Text = title;
+        }
+
+        /// <summary>
+        /// Returns true when the current query may be replaced or dropped: nothing has changed,
+        /// the user chose to discard the changes, or they were saved. Cancel, a cancelled Save As
+        /// dialog or a failed write return false.
+        /// </summary>
+        private bool ConfirmDiscardChanges()
+        {
+            if (!Modified)
+            {
+                return true;
+            }
+
+            string target = CurrentFileName ?? "the current query";
+            DialogResult answer = MessageBox.Show(this, string.Format("Do you want to save the changes to {0}?", target), "Unsaved changes", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning);
+            switch (answer)
+            {
+                case DialogResult.Yes:
+                    return CurrentFileName != null ? Save(CurrentFileName) : SaveAs();
+                case DialogResult.No:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private void Form1_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (!ConfirmDiscardChanges())
+            {
+                e.Cancel = true;
             }
         }
 
@@ -119,6 +187,8 @@
                 // Renders the initial statement set in the designer, so the XML tab is filled
                 // before any edit.
                 UpdateFetchXml();
+                // The initial statement is not a user change.
+                Modified = false;
                 ccFetch.Focus();
                 Cursor = Cursors.Default;
             }
@@ -130,11 +200,13 @@
 
         /// <summary>
         /// Every change path ends here: the statement is serialized, then reformatted. Hand edits
-        /// in the XML tab are therefore lost at the next call.
+        /// in the XML tab are therefore lost at the next call. For the same reason this is where
+        /// the query is marked as changed; Form1_Shown, Open and Save clear the mark again.
         /// </summary>
         private void UpdateFetchXml()
         {
             ccFetchXml.Text = FormatXml(ccFetch.FetchStatement.ToString());
+            Modified = true;
         }
 
         /// <summary>
@@ -341,6 +413,8 @@
                         return;
 
                     ccFetch_ContentChanged(null, null);
+                    // The refreshes above marked the query as changed; it now matches the file.
+                    Modified = false;
                     CurrentFileName = path;
                     menuSave.Enabled = true;
 
@@ -356,6 +430,11 @@
 
         private void menuOpen_Click(object sender, EventArgs e)
         {
+            // Asked before the dialog, so cancelling the prompt does not ask for a file first.
+            if (!ConfirmDiscardChanges())
+            {
+                return;
+            }
             if (openQueryDialog.ShowDialog(this) == DialogResult.OK)
             {
                 Open(openQueryDialog.FileName);
@@ -387,10 +466,15 @@
         }
 
         /// <summary>
-        /// The cast expects the sender to be one of the items built in UpdateRecentFiles.
+        /// The cast expects the sender to be one of the items built in UpdateRecentFiles. Unsaved
+        /// changes are confirmed first, as in menuOpen_Click.
         /// </summary>
         private void RecentFile_Click(object sender, EventArgs e)
         {
+            if (!ConfirmDiscardChanges())
+            {
+                return;
+            }
             Open((string)(sender as ToolStripMenuItem).Tag);
         }
 
@@ -401,19 +485,28 @@
 
         /// <summary>
         /// The save folder is stored as soon as a name is picked, even if writing then fails; the
-        /// title and Save only change on success.
-        /// </summary>
+        /// title and Save only change on success. Returns true only when the file was written, so
+        /// ConfirmDiscardChanges can tell a cancelled dialog from a completed save.
+        /// </summary>
+        private bool SaveAs()
+        {
+            if (saveQueryDialog.ShowDialog(this) != DialogResult.OK)
+            {
+                return false;
+            }
+            UserSettings.Instance.SaveQueryPath = new FileInfo(saveQueryDialog.FileName).DirectoryName;
+            if (!Save(saveQueryDialog.FileName))
+            {
+                return false;
+            }
+            CurrentFileName = saveQueryDialog.FileName;
+            menuSave.Enabled = true;
+            return true;
+        }
+
         private void menuSaveAs_Click(object sender, EventArgs e)
         {
-            if (saveQueryDialog.ShowDialog(this) == DialogResult.OK)
-            {
-                UserSettings.Instance.SaveQueryPath = new FileInfo(saveQueryDialog.FileName).DirectoryName;
-                if (Save(saveQueryDialog.FileName))
-                {
-                    CurrentFileName = saveQueryDialog.FileName;
-                    menuSave.Enabled = true;
-                }
-            }
+            SaveAs();
         }
 
         /// <summary>
@@ -434,8 +527,12 @@
                     // As.
                     UserSettings.Instance.SetLastOpenedFile(filename);
                     UpdateRecentFiles();
-                    return true;
-                }
+                }
+
+                // Cleared only after the writer is disposed, so a failure while flushing the file
+                // keeps the query marked as changed.
+                Modified = false;
+                return true;
             }
             catch (Exception ex)
             {
